The forest mood is meant to be one fixed layer of cyan haze, cooler ambient and a slightly softer sun over whatever the scene supplies. Today the layer is applied again each frame to values it already altered, so whenever nothing rewrites the fog, ambient or sun between frames, the look runs away: the sun fades out, the ambient drifts and the scene's own fog colour is lost. The mood should stay steady on unchanged lighting, still follow anyone who changes that lighting, and not leave its dimming on a light that stops being the sun.

The trouble is in how LateUpdate treats the shared render settings. It reads RenderSettings.fogColor, the three ambient colours and the sun's intensity, grades each one, and writes the result back to the same place it read from. That is only right if something else puts a fresh, ungraded value there before the next LateUpdate. If nothing does, the next frame reads this component's own output and grades it a second time, then a third, and so on for as long as the scene runs.

The method itself admits a situation where that probably happens. Its first line falls back to a night of 0 when SkyController.Instance is null, so running without a sky is a supported state, and in that state there may well be nobody refreshing the settings. Even with a sky present, I would have to check that it rewrites every one of these values on every frame, including while the clock is held. The grading should not depend on that either way.

The numbers show how fast it goes. Take a sun at intensity 1 and a sunMul of 0.95. The present line gives 0.95 on the first frame, 0.9025 on the second, and about 0.046 after sixty, so the sun is practically out within a second or so at ordinary frame rates. The ambient goes whichever way its factor points: a green of 0.2 with a tint of 1 and an ambientMul of 1.35 becomes 0.27, then 0.3645, and keeps climbing, while any channel whose combined factor is below 1 sinks to black. With the source remembered, the sun stays at 0.95 and the green at 0.27 on every frame.

Fog fails more quietly because it is a Lerp and not a product. With a fog red of 0.5, a target of 0.1 and a fogTintAmount of 0.65, the first frame gives 0.24, the second about 0.149, and the value settles on 0.1. The amount is supposed to say how much of the scene's own fog survives, yet on untouched settings it ends up meaning only how quickly that fog disappears. Grading from the remembered 0.5 keeps it at 0.24.

One option is to capture everything once at startup and grade from that forever. I reject it because a sky that does move the colours through the day would be overwritten by a stale snapshot. Skipping the grade when there is no SkyController is no better: the mood would vanish in exactly the scenes that have nothing else, and a sky that pauses its writes would still compound. What works for both is to remember, per setting, the source value and the value last written. If the setting still holds what was written, the old source stands; if it holds anything else, somebody supplied a new value and that becomes the source. When the settings are refreshed each frame, this gives the same result as today.

The comparison has to be exact. Color's == operator is approximate, so a very small step by another writer could be mistaken for our own value; Equals compares the components precisely. To make exactness safe I record the setting as read back after the assignment, not the value I computed, in case the engine stores it slightly differently. A fresh record holds an all-zero colour for both source and written, so even a setting that starts at all zeros resolves to the correct source without a separate flag. One ambiguity remains: another writer could store precisely the number we last wrote, and it would be taken for ours. The result is then still the grade of the previous source, which is bounded and does not accumulate, so I accept it.

The sun needs more care, because RenderSettings.sun can point at a different Light later. The remembered intensity belongs to one light, so a swap must start over from the new light's own intensity. The light that was let go should also get its source intensity back if it still holds our value; otherwise two lights that alternate as the sun would each lose another 5 percent, at that sunMul, every time they return. If something else has since set the old light, it is left alone. A missing sun still just means nothing to dim.

I leave the end of the component's life out of this: when it goes away, the graded fog, ambient and sun stay as they are now. Disabling and re-enabling the same component is fine, since the records stay with it and it recognises its own values.

Tests should run several frames with no other writer and assert that fog, all three ambient colours and sun intensity equal their first-frame results. Another should change a source midway and expect a single grade of the new value, and a third should swap the sun and check that the old light recovers its intensity. The clock and weather tests already add a ForestMood with a plain Add call, which needs no new setup because all of this state is private and starts empty.

@@ -16,6 +16,9 @@
     /// The scene's own moss, lichen and fiber tints are left exactly as authored, with
     /// their day and night pair; this only adds the cyan on top of them and reads the
     /// clock, so the two never fight over the same colour.
+    ///
+    /// The grade is always laid over the value somebody else supplied, never over its
+    /// own result, so it holds steady when nothing refreshes the settings.
     /// </summary>
     [DefaultExecutionOrder(-20)]
     public sealed class ForestMood : MonoBehaviour
@@ -40,6 +43,14 @@
         [SerializeField] float lumeNight = 1.7f;
         [SerializeField, Range(0f, 1f)] float pulse = 0.12f;
 
+        Graded fogGrade;
+        Graded skyGrade;
+        Graded equatorGrade;
+        Graded groundGrade;
+        Light gradedSun;
+        float sunSource;
+        float sunWritten;
+
         public void Configure(Material[] mats)
         {
             lumeMaterials = mats;
@@ -61,14 +72,18 @@
             float night = SkyController.Instance != null ? SkyController.Instance.NightFactor : 0f;
 
             Color fog = fogTint * Mathf.Lerp(1f, 0.32f, night);
-            RenderSettings.fogColor = Color.Lerp(RenderSettings.fogColor, fog, fogTintAmount);
+            RenderSettings.fogColor = Color.Lerp(fogGrade.Source(RenderSettings.fogColor), fog, fogTintAmount);
+            fogGrade.Wrote(RenderSettings.fogColor);
             RenderSettings.fogStartDistance = fogStart;
             RenderSettings.fogEndDistance = fogEnd;
 
-            RenderSettings.ambientSkyColor = Tint(RenderSettings.ambientSkyColor);
-            RenderSettings.ambientEquatorColor = Tint(RenderSettings.ambientEquatorColor);
-            RenderSettings.ambientGroundColor = Tint(RenderSettings.ambientGroundColor);
-            if (RenderSettings.sun != null) RenderSettings.sun.intensity *= sunMul;
+            RenderSettings.ambientSkyColor = Tint(skyGrade.Source(RenderSettings.ambientSkyColor));
+            skyGrade.Wrote(RenderSettings.ambientSkyColor);
+            RenderSettings.ambientEquatorColor = Tint(equatorGrade.Source(RenderSettings.ambientEquatorColor));
+            equatorGrade.Wrote(RenderSettings.ambientEquatorColor);
+            RenderSettings.ambientGroundColor = Tint(groundGrade.Source(RenderSettings.ambientGroundColor));
+            groundGrade.Wrote(RenderSettings.ambientGroundColor);
+            GradeSun();
 
             float lume = Mathf.Lerp(lumeDay, lumeNight, Mathf.SmoothStep(0f, 1f, night));
             float flicker = 1f + pulse * Mathf.Sin(Time.time * 1.4f);
@@ -80,5 +95,39 @@
 
         Color Tint(Color c) => new Color(c.r * ambientTint.r, c.g * ambientTint.g, c.b * ambientTint.b, c.a)
                                * ambientMul;
+
+        void GradeSun()
+        {
+            Light sun = RenderSettings.sun;
+            bool swapped = sun != gradedSun;
+            if (swapped)
+            {
+                // Hand the old light back undimmed, unless someone has set it since.
+                if (gradedSun != null && gradedSun.intensity == sunWritten)
+                    gradedSun.intensity = sunSource;
+                gradedSun = sun;
+            }
+            if (sun == null) return;
+
+            if (swapped || sun.intensity != sunWritten) sunSource = sun.intensity;
+            sun.intensity = sunSource * sunMul;
+            sunWritten = sun.intensity;
+        }
+
+        /// <summary>Tells a colour supplied from outside apart from the one written here.</summary>
+        struct Graded
+        {
+            Color source;
+            Color written;
+
+            public Color Source(Color current)
+            {
+                // Equals is exact; == would swallow very small steps.
+                if (!current.Equals(written)) source = current;
+                return source;
+            }
+
+            public void Wrote(Color current) => written = current;
+        }
     }
 }
